When the VistaDB text mapping fills a parameter, it never states the parameter's type, so a null value leaves the provider nothing to infer from. Let users opt in to having these parameters explicitly typed as Unicode strings, with behaviour unchanged for everyone else.

ValueToParameter checks the value with EnsureType and then sets only parameter.Value, so the type is whatever the provider infers. For a real string that is reasonable. For null, the parameter receives DBNull.Value, which carries no hint that a string is meant. What happens next depends on the provider's default, and the mapping offers no way to say otherwise even though it handles strings only.

I want a switch on the mapping itself, a boolean property named DeclareStringType that is off by default. Assigning DbType.String unconditionally would be shorter, but it would alter what every current user sends, and I still have to check how VistaDB treats a declared string type for very long text. A property taking any DbType would be more flexible than is useful: values here are always strings, and a non-Unicode or numeric choice would only be a way to get it wrong. Being opt-in also means that any code creating the mapping without setting the property, as the framework probably does, keeps provider inference.

With null, the present lines leave DbType untouched and set Value to DBNull.Value; with the option on, DbType becomes DbType.String and Value is still DBNull.Value. With "abc", Value is "abc" either way, and only the declared type differs. I assign the type after EnsureType, so a value that the check rejects with an exception leaves the parameter unmodified, and before Value, so a provider that reacts to a type change does not disturb a value already stored.

The comment saying that no DbType is assigned stops being true in every case, so it has to describe both modes. A test should use a fake parameter that records assignments: with the default, DbType is never set for either null or "abc"; with the option on, it is DbType.String for both, while Value matches the default case. The string-input method probably goes through this same path, which is worth confirming in that test.

@@ -9,6 +9,15 @@
     public sealed class StringAsNText : Eco.Persistence.Default.AbstractSingleColumnAttribute,
         Eco.Persistence.ISingleColumnAttributemapping, Eco.Persistence.IDefaultReverseMapping
     {
+        /// <summary>
+        /// DeclareStringType
+        /// </summary>
+        /// <remarks>
+        /// When true, parameters are explicitly typed as DbType.String, also for null values.
+        /// When false (the default), the provider infers the type from the value.
+        /// </remarks>
+        public bool DeclareStringType { get; set; }
+
         #region ISingleColumnAttributemapping Members
 
         /// <summary>
@@ -50,8 +59,13 @@
         /// <param name="parameter">Parameter</param>
         public void ValueToParameter(object value, IDataParameter parameter)
         {
-            // No DbType is assigned, so the provider infers it from the value.
             EnsureType(value, typeof (string));
+
+            // By default no DbType is assigned, so the provider infers it from the value.
+            // DBNull gives it nothing to infer from, hence the option to declare the type.
+            if (DeclareStringType)
+                parameter.DbType = DbType.String;
+
             if (value == null)
                 parameter.Value = DBNull.Value;
             else
